A portal account line for a deposit has nothing to repay, yet what its repayment fields should then hold is spelled out separately on nearly every field, and the due date never mentions deposits at all. Code that makes such a line must restate each empty value by hand. State the convention once and let a deposit line be made from its registration, type and amount alone. Existing lines must stay as they are.

WebLoanLine serves both loans and deposits, and the eight fields from Balance to MissedInARow only mean something for a loan. Today that is handled purely in prose. Seven of the eight parameter comments carry their own tail about deposits: zero for Balance, PaymentsMade, Term, Payment and MissedInARow, absent for RepaidShare, false for Weekly. NextDueUtc only says it equals DateTime.MinValue when there is none, leaving the reader to work out that a deposit is such a case. It is one rule written out seven times, with a gap in the eighth.

The cost falls on whoever builds a line. The constructor accepts any combination, so a deposit of 5000 on registration "R1" with type "T1" has to be passed with 0m, null, 0, 0, 0m, false, System.DateTime.MinValue and 0 after the principal. Several of those neighbours share a type, so a stray 1 in Term compiles and yields a deposit that claims an agreed repayment. With the new member, WebLoanLine.ForDeposit("R1", "T1", 5000m) gives Kind "deposit", the same three inputs, and exactly those eight empty values. The result equals the handwritten line, since records compare by value.

I considered giving the trailing constructor parameters defaults instead. That would shorten the call, but it would also let a loan line silently leave out its balance or term, which is worse than the present repetition. Splitting loans and deposits into two record types would be cleaner in theory, but the portal's audience model carries a single IReadOnlyList<WebLoanLine> called Loans, and that has to go on compiling with the same element type. A static factory on the record leaves the constructor, its parameter order and its properties alone, and being a static method it adds no data to the line.

With the values fixed in one place, the comments can shrink. Each parameter comment describes the loan meaning only, and a remark on the record says that a deposit has no repayments and points to ForDeposit for what the fields hold instead. I keep the MinValue wording on NextDueUtc, because a loan may also have no next repayment. Inside the factory I name the eight empty arguments, so that a reader can match each value to its field without counting positions. Registration and type stay as inputs and are passed through untouched, including when they are empty strings.

A test should compare ForDeposit("R1", "T1", 5000m) with the fully written constructor call, and check separately that RepaidShare is null rather than 0, because a page could read 0 as a loan with nothing paid off. The code that builds deposit lines probably still writes the values out, and can move to the factory in its own time. Before it does, it has to be checked that none of it puts a real date in NextDueUtc for a deposit, since the factory always uses MinValue.

@@ -8,14 +8,18 @@
 /// <param name="Registration">The registration it sits on, empty for a spent, historical row.</param>
 /// <param name="TypeName">The aircraft type, empty when the aircraft is gone.</param>
 /// <param name="Principal">The amount the line was taken or deposited for.</param>
-/// <param name="Balance">What the loan still stands as, or zero for a deposit.</param>
-/// <param name="RepaidShare">How much of a loan has been paid off, on a 0-to-1 scale, absent for a deposit.</param>
-/// <param name="PaymentsMade">How many repayments have been taken, zero for a deposit.</param>
-/// <param name="Term">The number of repayments the loan was agreed over, zero for a deposit.</param>
-/// <param name="Payment">What each repayment is, the agreed standing order for a loan, zero for a deposit.</param>
-/// <param name="Weekly">Whether the repayments fall weekly, false means they fall monthly, false for a deposit.</param>
+/// <param name="Balance">What the loan still stands as.</param>
+/// <param name="RepaidShare">How much of the loan has been paid off, on a 0-to-1 scale.</param>
+/// <param name="PaymentsMade">How many repayments have been taken.</param>
+/// <param name="Term">The number of repayments the loan was agreed over.</param>
+/// <param name="Payment">What each repayment is, the agreed standing order.</param>
+/// <param name="Weekly">Whether the repayments fall weekly, false means they fall monthly.</param>
 /// <param name="NextDueUtc">When the next repayment falls due, equal to <see cref="System.DateTime.MinValue"/> when there is none.</param>
-/// <param name="MissedInARow">How many scheduled repayments in a row have been missed, zero for a deposit.</param>
+/// <param name="MissedInARow">How many scheduled repayments in a row have been missed.</param>
+/// <remarks>
+/// The fields from <see cref="Balance"/> to <see cref="MissedInARow"/> describe the repayment
+/// of a loan. A deposit has none, and <see cref="ForDeposit"/> settles what they hold instead.
+/// </remarks>
 public sealed record WebLoanLine(
     string Kind,
     string Registration,
@@ -28,7 +32,17 @@
     decimal Payment,
     bool Weekly,
     System.DateTime NextDueUtc,
-    int MissedInARow);
+    int MissedInARow)
+{
+    /// <summary>
+    /// A deposit line. There is nothing to repay, so the amounts and counts are zero, the repaid
+    /// share is absent, weekly is false and the due date is <see cref="System.DateTime.MinValue"/>.
+    /// </summary>
+    public static WebLoanLine ForDeposit(string registration, string typeName, decimal principal) =>
+        new("deposit", registration, typeName, principal,
+            Balance: 0m, RepaidShare: null, PaymentsMade: 0, Term: 0, Payment: 0m,
+            Weekly: false, NextDueUtc: System.DateTime.MinValue, MissedInARow: 0);
+}
 
 /// <summary>
 /// The figures behind the portal's balance sheet, worded in plain charter language in the
